Once the server answers the reconnect request, the reconnect screen starts loading MenuGame or Login, but it keeps timing and retrying the connection while the fade runs. If the 10 s limit runs out during that window, it can drop and reopen the UDP connection, or bring up the retry dialog, over a scene change that is already under way. After a server answer, the screen should stop all connection work.

Today the server callbacks only set istatusreconnect to 1 or 2. The next Update calls AutoFade.LoadLevel for MenuGame or Login and then sets istatusreconnect back to 0. The rest of that Update, and every Update after it until the scene actually changes, runs as if nothing had happened. The block guarded by `if (!isrunningretryconnect)` still compares Time.time with timeactiveloading against 10. When it fires, it either calls disconnectUDP and ConnectUDP(true) or hides loading and shows dialogretryconnect. The only thing that stops that block is the retry dialog itself, and a server answer never sets isrunningretryconnect.

Take an attempt that starts at t = 0, where donereconnect arrives at t = 9.8. The Update at about 9.82 starts the MenuGame fade with 0.5f and 0.2f. The Update at about 10.02 sees 10.02 − 0 > 10. With timeoutreconnect at 1, it raises it to 2, clears iscallreconnect and restarts the UDP connection that the next scene is about to inherit. If that new connection reaches ireceiveudp 3 before the scene swaps, the request is probably sent a second time, and a second answer would start LoadLevel again. If timeoutreconnect was already 2, the retry dialog pops up over the fade instead. With the new logic, the Update that starts the fade also records that a scene change is under way, and the attempt/timeout block is skipped from then on. At 10.02 nothing is sent, closed or shown.

I can't reuse istatusreconnect for this, because the code resets it to 0 so the load starts only once. Setting the flag inside the donereconnect and exceptionreconnnect callbacks is also worse. They may run off the main thread, and all the scene decisions are meant to happen in Update, as the class comment says. Latching the flag in Update, right where LoadLevel is called, keeps the order exact. The status block runs before the attempt block in the same frame, so even the frame that starts the load skips the timeout check. I am keeping isrunningretryconnect for its own meaning rather than setting it to true for this. That field pairs with the dialog and is cleared by callretryconnect, and a button press must not be able to restart attempts after the scene has started changing.

The new flag has to be cleared in OnEnable, next to istatusreconnect = 0, so that a later reconnect on the same panel starts clean. callretryconnect does not need to touch it. The dialog is shown only while the flag is false, and once the flag is true the scene is leaving anyway. The icompleterecon path is unaffected. It deactivates panelrecon, and the component lives on that panel object, so Update stops there on its own.

A test should pin down that after donereconnect or exceptionreconnnect, an Update with Time.time − timeactiveloading > 10 calls neither disconnectUDP nor ConnectUDP, and leaves dialogretryconnect inactive. It should also check that LoadLevel is started exactly once per answer, and that a fresh OnEnable allows timing and retries again.

@@ -46,6 +46,12 @@
 
 	//change scene
 	private int istatusreconnect;
+	/// <summary>
+	/// Set by Update once it starts the scene change for a server answer. From then on no attempt
+	/// is sent, timed or retried, so the connection the next scene takes over is left alone and the
+	/// retry dialog cannot appear over the fade.
+	/// </summary>
+	private bool isloadingscenereconnect;
 
 	void OnEnable()
 	{
@@ -55,6 +61,7 @@
 		timeoutreconnect = 0;
 
 		istatusreconnect = 0;
+        isloadingscenereconnect = false;
         isrunningretryconnect = false;
 
         timeoutreconnect = 1;
@@ -96,16 +103,20 @@
             // only once.
             if (istatusreconnect == 1)
             {
+                isloadingscenereconnect = true;
                 AutoFade.LoadLevel("MenuGame", 0.5f, 0.2f, Color.clear);
             }
             else if (istatusreconnect == 2)
             {
+                isloadingscenereconnect = true;
                 AutoFade.LoadLevel("Login", 0.5f, 0.2f, Color.clear);
             }
             istatusreconnect = 0;
         }
 
-        if (!isrunningretryconnect)
+        // Once the server has answered and the scene is changing, stop sending, timing and
+        // retrying attempts.
+        if (!isrunningretryconnect && !isloadingscenereconnect)
         {
             //receive 210
             if (ShareNetWork.session.ireceiveudp == 3 && !iscallreconnect)
